The test sender always publishes video alongside its tone, so no test can feed the processor a source that has audio but no video. Tests should be able to ask for an audio-only source, to check that audio still flows through and that no video frames appear at the output. Existing tests must keep getting both audio and video as today.

Today each pass of the sending thread's loop publishes one 1024-frame stereo buffer and one 64×36 video frame, then sleeps 15 ms. For OMT that is two `omt.Send` calls, audio then video. For NDI it is `send_send_audio_v2` followed by `send_send_video_v2`. Nothing in the constructor lets a caller turn the video off. The existing tests construct `TestSender` with three arguments and rely on video arriving. For example, one checks that `rx.VideoW` becomes positive and that the size and byte 5 match `TestSender.VideoW`, `VideoH` and 5. The opposite case, a source with no video at all, cannot be built, even though it is a realistic input that the processor should handle.

I'll add an optional trailing `bool audioOnly = false` to the constructor. Every current call leaves it out, so it behaves exactly as now. When it is true, the loop still builds and sends the audio frame on either transport, but it skips the video frame. I considered passing an `OMTFrameType` mask instead, since the receiver already uses those flags. That type means nothing on the NDI path, though, and audio is always wanted, so a mask would allow a meaningless "video only, no audio" choice. A single bool states what tests need.

The `if (!audioOnly)` guard wraps only the video send. On the NDI side it also wraps building `vf`, so the frame struct is not created when it is not sent. The timestamp `t` and the sine phase still advance by 1024 per pass, so the audio content is identical with or without video. The video buffer is still allocated and pinned, and it is freed at thread exit just like now. It costs 9216 bytes and keeps the cleanup path unchanged, so I won't make that conditional. Two comments describe the sender as always sending a video frame, the file header and the class summary, and both must now say "unless audio-only".

As an example, take `new TestSender(TransportKind.Omt, src, 44100)`. Under the present and the new lines alike, each pass sends one audio frame with `Timestamp = t` and one BGRA video frame, so a receiver's `NextOmt` sees `VideoW = 64`, `VideoH = 36` and `VideoByte5 = 5`. Now take `new TestSender(TransportKind.Ndi, src, 48000, audioOnly: true)`. Today that call does not compile. With the change, each pass sends only `send_send_audio_v2` with `no_samples = 1024` and `channel_stride_in_bytes = 4096`. A receiver fed through the processor should see audio buffers at 48000 while `VideoW` stays at its initial 0.

A test built on this should wait for a matching audio buffer from `rx.Audio` and then assert that `VideoW` and `VideoH` are still 0. That pins down both that audio passes without video and that the processor invents no video. Disposal needs no change, because the thread's cleanup does not depend on what was sent.

@@ -1,8 +1,9 @@
 /*
  * Test endpoints for the two transports, OMT through libomtnet and NDI through NdiNative.
- * TestSender runs a background thread that sends a 1024-frame stereo buffer and a video frame
- * every 15 ms until Dispose cancels and joins it; that thread owns the native sender and frees it
- * on exit. TestReceiver polls: Audio calls NextOmt or NextNdi until a buffer matches or time runs
+ * TestSender runs a background thread that sends a 1024-frame stereo buffer and, unless it is
+ * audio-only, a video frame every 15 ms until Dispose cancels and joins it; that thread owns the
+ * native sender and frees it on exit. TestReceiver polls: Audio calls NextOmt or NextNdi until a
+ * buffer matches or time runs
  * out, and records the rate and the latest video size and byte 5 along the way.
  */
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Publishes, as OMT or NDI, a stereo tone (left 0.5 at 440 Hz, right 0.25 at 660 Hz) in 1024-frame
-/// buffers and a 64×36 video frame whose bytes count up.
+/// buffers and, unless audioOnly is set, a 64×36 video frame whose bytes count up. An audio-only
+/// sender lets a test check what the processor does with a source that has no video.
 /// </summary>
 sealed class TestSender : IDisposable
 {
@@ -21,7 +23,7 @@
     readonly CancellationTokenSource _stop = new();
     readonly Thread _thread;
 
-    public TestSender(TransportKind kind, string name, int rate)
+    public TestSender(TransportKind kind, string name, int rate, bool audioOnly = false)
     {
         OMTSend? omt = kind == TransportKind.Omt ? new OMTSend(name, OMTQuality.Medium) : null;
         // The UTF-8 name is allocated for both kinds and freed by the thread when it exits.
@@ -51,17 +53,22 @@
                     audio[i] = 0.5f * (float)Math.Sin(2 * Math.PI * 440 * (t + i) / rate);
                     audio[1024 + i] = 0.25f * (float)Math.Sin(2 * Math.PI * 660 * (t + i) / rate);
                 }
+                // An audio-only sender skips the video frame but keeps the same audio and timing.
                 if (omt != null)
                 {
                     omt.Send(new OMTMediaFrame { Type = OMTFrameType.Audio, Codec = 0x31415046, SampleRate = rate, Channels = 2, SamplesPerChannel = 1024, Data = ha.AddrOfPinnedObject(), DataLength = audio.Length * 4, Timestamp = t });
-                    omt.Send(new OMTMediaFrame { Type = OMTFrameType.Video, Codec = 0x41524742, Width = VideoW, Height = VideoH, Stride = VideoW * 4, FrameRateN = 30, FrameRateD = 1, Data = hv.AddrOfPinnedObject(), DataLength = video.Length, Timestamp = t });
+                    if (!audioOnly)
+                        omt.Send(new OMTMediaFrame { Type = OMTFrameType.Video, Codec = 0x41524742, Width = VideoW, Height = VideoH, Stride = VideoW * 4, FrameRateN = 30, FrameRateD = 1, Data = hv.AddrOfPinnedObject(), DataLength = video.Length, Timestamp = t });
                 }
                 else
                 {
                     var af = new NdiNative.audio_frame_v2_t { sample_rate = rate, no_channels = 2, no_samples = 1024, channel_stride_in_bytes = 4096, p_data = ha.AddrOfPinnedObject(), timestamp = t };
                     NdiNative.send_send_audio_v2(ndi, in af);
-                    var vf = new NdiNative.video_frame_v2_t { xres = VideoW, yres = VideoH, FourCC = 0x41524742, line_stride_in_bytes = VideoW * 4, p_data = hv.AddrOfPinnedObject(), timestamp = t };
-                    NdiNative.send_send_video_v2(ndi, in vf);
+                    if (!audioOnly)
+                    {
+                        var vf = new NdiNative.video_frame_v2_t { xres = VideoW, yres = VideoH, FourCC = 0x41524742, line_stride_in_bytes = VideoW * 4, p_data = hv.AddrOfPinnedObject(), timestamp = t };
+                        NdiNative.send_send_video_v2(ndi, in vf);
+                    }
                 }
                 // A 1024-frame buffer lasts about 23 ms at 44100, so this loop sends faster than
                 // real time.
